Every crystal holding stolen Stremf glows the same way, whether it holds nothing or a large share of the hero's strength. The player only learns the amount from the log line, once the crystal is already broken. Make the glow show how much Stremf a crystal holds, so the player can judge which one is worth breaking first. A crystal holding nothing should look as it does now.

The glow over the crystal is the column-64 sprite drawn one tile up with a tint built from a single value, alpha, in all four channels. That value depends only on glowEffectTimer, so iStolenStremf has no influence on what the player sees. With the timer at 0 the sine is 0, alpha is 128 and the tint is (128, 128, 128, 128), whether the crystal holds 0 points or 5. The amount does appear in the "points of stolen Stremf" log line, but by then the choice of target has been made.

I want the hue to carry the amount and the pulse to stay as it is. The obvious alternative is to make fuller crystals pulse faster, but I don't know how glowEffectTimer is advanced or whether it wraps; if it wraps at a whole cycle, another frequency would make the glow jump. Varying the brightness is weaker too, because the pulse already sweeps alpha across almost its whole range, and two crystals at different moments of the cycle would be hard to compare. A colour can be read at any moment except the very darkest one.

So a small private helper blends from white to DeepSkyBlue according to iStolenStremf, reaching the full colour at 5 points. DrawActor then scales that colour's red, green and blue by alpha over 255 and keeps alpha itself as the fourth channel. Scaling the colour channels along with alpha matters because the present tint already fades all four together, and the blue glow should fade in the same way. At timer 0, a crystal with 5 points gets (0, 95, 128, 128). An empty one gets white scaled by 128, which is exactly the (128, 128, 128, 128) of today.

The fraction is clamped, so a negative amount counts as empty and anything above 5 looks like 5. The division has to be done in floating point, otherwise every amount from 1 to 4 would collapse to 0 and look empty. The figure of 5 is my judgement: it gives each point a visible step, with red dropping by about 51 at full brightness. Whether it suits the amounts actually stolen still has to be checked in play, as does how the blue reads against the sprite's own colours. Keeping it as a named constant makes it easy to tune.

Nothing outside the drawing needs to follow. iStolenStremf keeps its name, type and meaning, and the final boss code, which picks these crystals out of allUpdateActors by type, is unaffected. The summary on DrawActor should mention the colour, since it describes the tint. A test should pin the blend at 0, at 5 and above 5, plus one amount in between to catch integer division, and confirm that the tint for 0 equals alpha in all four channels.

@@ -30,9 +30,25 @@
         }
 
         /// <summary>
+        /// Amount of held Stremf at which the glow reaches its full colour. Crystals holding more
+        /// than this look the same.
+        /// </summary>
+        private const int iFullGlowStremf = 5;
+
+        /// <summary>
+        /// Colour of the glow before the pulse is applied: white for an empty crystal, shifting
+        /// evenly towards blue as iStolenStremf approaches iFullGlowStremf.
+        /// </summary>
+        private Color GetHeldStremfGlowColor() {
+            float fHeld = MathHelper.Clamp((float)iStolenStremf / iFullGlowStremf, 0f, 1f);
+            return Color.Lerp(Color.White, Color.DeepSkyBlue, fHeld);
+        }
+
+        /// <summary>
         /// The base draw uses sprite column 128. When the tile passes the visibility checks, or
         /// debug or fog-of-war drawing bypasses them, the column-64 sprite is drawn one tile above
-        /// with a tint that pulses over a cycle of 2 units of glowEffectTimer.
+        /// with a tint that pulses over a cycle of 2 units of glowEffectTimer and turns bluer the
+        /// more Stremf the crystal holds.
         /// </summary>
         public override void DrawActor(dmGame theGame, wg2DRenderer theRenderer) {
             sprite.xLoc = 128;
@@ -58,7 +74,14 @@
             sprite.xLoc = 64;
             byte alpha = (byte)(127 * Math.Sin(glowEffectTimer * 6.28f * 0.5f));
             alpha += 128;
-            Color tint = new Color((int)alpha, (int)alpha, (int)alpha, (int)alpha);
+
+            //fade the colour channels along with alpha, so an empty crystal pulses in plain white
+            Color glow = GetHeldStremfGlowColor();
+            Color tint = new Color(
+                glow.R * alpha / 255,
+                glow.G * alpha / 255,
+                glow.B * alpha / 255,
+                (int)alpha);
             theRenderer.DrawSpriteToGameCoordinates(sprite, Location.X, Location.Y - 1, sprite.Width, sprite.Height,false,tint);
 
         }
